While a tutorial message holds a level paused, an interruption is ignored: losing focus or the phone deactivating opens no pause menu, and once the message goes the level runs on by itself with nobody ready to play. The reverse also goes wrong: if a menu is open when the message ends, the level starts running beneath the menu.

A level should stay paused as long as either a message or a menu needs it to. An interruption during a message should bring up the pause menu as it does in normal play, and closing a menu should not restart play under a message still on screen.

There are two independent reasons for a running level to stand still, a tutorial message and an open menu, but both go through the single `IsPaused` flag. Each side sets it and clears it as if it were the only one. As long as the two never overlap that works. When they overlap, whichever ends first releases the level for both.

The first symptom is in the interruption handlers. `OnLostFocus` and `OnPhoneDeactivated` open the menu only when `!IsComplete && !IsPaused && _loadComplete`. `OnUpdate` sets `IsPaused` when a message wants the game held, so during a message the middle term is false and the interruption is dropped. Nothing remembers it, either. When the message goes away, `OnPausedUpdate` sets `IsPaused` to false and play continues, whether or not the player has come back.

The second symptom is in `OnPausedUpdate` itself. It sees `_wasPausedByTutorial`, asks the service, and resumes without checking whether a menu is up, although the block just above it does exactly that check in order to lay the menu out. `ShowPauseMenu` refuses only a completed level, so any direct caller can open it over a message. The upgrade hud is probably one such caller, though I still have to check that. The level then runs under its own pause page.

The third is the mirror image. `OnZoomUIExit` sets `IsPaused` to false unconditionally and leaves it to `OnUpdate` to discover that a message still wants the game held. That lets the level go and catches it again an update later, which is a needless gap in a pause that never really ended.

Take a loaded, unfinished level with a message on screen: `IsComplete` is false, `IsPaused` is true, `_wasPausedByTutorial` is true. Focus is lost. Today the condition comes out false, no menu opens, and when `WantsGamePaused` drops to false the level resumes. With the new code the interruption opens the menu. When the message ends, `_wasPausedByTutorial` becomes false but `IsPaused` stays true because the `ZoomUI` has a parent. When the player closes the menu, no tutorial wants a pause, so `IsPaused` becomes false and play goes on.

Now take the other order: the same message and menu, but the menu closes first. Today `IsPaused` goes to false at that moment. In the new code `OnZoomUIExit` asks the tutorial service, gets true, and stores that in both `_wasPausedByTutorial` and `IsPaused`. The level never moves, and `OnPausedUpdate` releases it when the message is done. This also covers a message that first appears while a menu is already open: `_wasPausedByTutorial` is false until then, and the exit hands the pause over properly.

I considered a flag for the menu, set in `ShowPauseMenu` and cleared on exit, to sit beside the tutorial one. Other screens build menus of their own, though: the Quadrop screen calls `BeginShowZoomUI` and the Velranex Madness screen calls `FinishShowZoomUI`. A flag set only in `ShowPauseMenu` could miss those. Asking whether the `ZoomUI` has a parent is the test the paused update already uses, and it holds for any menu opened that way, so I put it in one small private property and use it for both purposes.

The interruption handlers need care not to open a second menu. Losing focus and phone deactivation can plausibly come one after the other. The shared helper therefore returns early if the level is paused and either the pause is not the tutorial's or a menu is already shown. The first event opens the menu; on the second, `IsPaused` and the shown check are both true and nothing happens. A level a game has paused for some reason of its own is still left alone, as it is now.

Completion needs an exception. If a message pauses the screen after the level is complete and a menu is up then, holding `IsPaused` because of that menu would keep the screen paused after the message, and the comment in `OnPausedUpdate` says clocks stand still while paused. So the tutorial's release keeps its present effect when `IsComplete` is true, and only an unfinished level stays held by its menu.

Opening the menu on a level that is already paused would run `OnPaused` a second time for the same pause. Its summary says it is called right after `IsPaused` turns true, and games may override it, so I make `ShowPauseMenu` set the flag and call the hook only when the level is not yet paused. The one side effect is that `UpgradeHudHandledInput` is not cleared at that point if the menu opens over a message; `OnZoomUIExit` clears it when the menu closes, which is before play can resume.

Two things remain to check. If the tutorial service shows its message in a way that takes focus from this screen after the pause is set, the message itself would now bring up the menu; I expect it draws over the game instead, but it should be confirmed. And a game that overrides `OnZoomUIExit` to restart something should probably look at `IsPaused` after the base call, since closing a menu no longer always means play goes on.

Tests should pin down the orderings. With a message up, losing focus opens one menu, and a phone deactivation after it opens no other. Ending the message first leaves `IsPaused` true until the menu closes; closing the menu first leaves it true until the message ends. A message with no interruption still resumes by itself, a menu with no message still resumes on exit, and `OnPaused` runs once when a menu opens over a message. On a completed level, the end of a message still clears `IsPaused` even with a menu up.

@@ -210,15 +210,43 @@
 		protected override void OnLostFocus()
 		{
 			base.OnLostFocus();
-			if (!IsComplete && !IsPaused && _loadComplete)
-				ShowPauseMenu(false);
+			ShowPauseMenuOnInterruption();
 		}
 
 		public override void OnPhoneDeactivated()
 		{
 			base.OnPhoneDeactivated();
-			if (!IsComplete && !IsPaused && _loadComplete)
-				ShowPauseMenu(false);
+			ShowPauseMenuOnInterruption();
+		}
+
+		/// <summary>
+		/// Opens the pause menu when play is interrupted from outside. A level held only by a
+		/// tutorial message gets the menu too, or it would run on by itself after the message.
+		/// </summary>
+		private void ShowPauseMenuOnInterruption()
+		{
+			if (IsComplete || !_loadComplete)
+				return;
+			if (IsPaused && (!_wasPausedByTutorial || IsZoomUIShown))
+				return;
+
+			ShowPauseMenu(false);
+		}
+
+		/// <summary>True while a menu is open on the overlay.</summary>
+		private bool IsZoomUIShown
+		{
+			get { return ZoomUI != null && ZoomUI.Parent != null; }
+		}
+
+		/// <summary>True while a tutorial message needs the level to stand still.</summary>
+		private bool TutorialWantsPause
+		{
+			get
+			{
+				var tutorials = ServiceCache<TutorialService>.Get(TaptitudeGame);
+				return tutorials != null && tutorials.WantsGamePaused;
+			}
 		}
 
 		public override void OnPhoneClosing()
@@ -241,8 +269,12 @@
 			if (IsComplete)
 				return;
 
-			IsPaused = true;
-			OnPaused();
+			// A tutorial message may have paused the level already.
+			if (!IsPaused)
+			{
+				IsPaused = true;
+				OnPaused();
+			}
 
 			BeginShowZoomUI();
 			var builder = TaptitudeGame.ZoomUiBuilder;
@@ -282,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// The menu closed: it leaves the overlay and play resumes. Once the level is complete a
+		/// The menu closed: it leaves the overlay and play resumes, unless a tutorial message still
+		/// holds the level paused. Once the level is complete a
 		/// closed menu stays closed and the screen waits for a choice made through its buttons.
 		/// </summary>
 		protected override void OnZoomUIExit(object sender, EventArgs e)
@@ -301,7 +334,9 @@
 				return;
 			}
 
-			IsPaused = false;
+			// A message still showing takes the pause over; OnPausedUpdate ends it with the message.
+			_wasPausedByTutorial = TutorialWantsPause;
+			IsPaused = _wasPausedByTutorial;
 			UpgradeHudHandledInput = false;
 			// Upgrades may have been bought or toggled in the menu.
 			ResetUpgrades(ServiceCache<UpgradeInventoryService>.Get(TaptitudeGame));
@@ -320,15 +355,11 @@
 		protected override void OnUpdate(GameEngineTime time)
 		{
 			// A tutorial message pauses the game for as long as it is shown.
-			var tutorials = ServiceCache<TutorialService>.Get(TaptitudeGame);
-			if (tutorials != null)
-			{
-				if (tutorials.WantsGamePaused && !IsPaused)
-				{
-					_wasPausedByTutorial = true;
-					IsPaused = true;
-					OnPaused();
-				}
+			if (!IsPaused && TutorialWantsPause)
+			{
+				_wasPausedByTutorial = true;
+				IsPaused = true;
+				OnPaused();
 			}
 
 			if (!IsComplete && _loadComplete)
@@ -343,20 +374,18 @@
 			base.OnPausedUpdate(time);
 			// The screen's clocks stand still while paused: a menu's slide is ended at once and the
 			// menu laid out again, so its pages show and take touches.
-			if (ZoomUI != null && ZoomUI.Parent != null)
+			if (IsZoomUIShown)
 			{
 				ZoomUI.FinishHorizontalScrollAnimation();
 				OverlayLayer.LayoutManager.Update(new GameEngineTime());
 			}
 
-			if (_wasPausedByTutorial)
-			{
-				var tutorials = ServiceCache<TutorialService>.Get(TaptitudeGame);
-				if (tutorials == null || !tutorials.WantsGamePaused)
-				{
-					_wasPausedByTutorial = false;
+			if (_wasPausedByTutorial && !TutorialWantsPause)
+			{
+				_wasPausedByTutorial = false;
+				// A menu open over a running level keeps it paused; closing the menu resumes play.
+				if (IsComplete || !IsZoomUIShown)
 					IsPaused = false;
-				}
 			}
 		}
 
